HandleAlarm, which turns a wireless device's channel settings into alarm conditions, says the same things twice. The high and low thresholds each spell out a full condition, although only the direction and the setpoint differ. A change to how delay, unit or device is recorded has to be made in both places, and missing one would make high and low alarms disagree. The method also casts the device to MiWiDevice again after already doing so, and nests its configuration wait more deeply than needed. Please remove this repetition without changing any alarm behaviour.

HandleAlarm builds one AlarmCondition when a channel's high alarm is enabled and another when its low alarm is enabled. Comparing the two initializers property by property, I find that ConditionDevice, Interval, Amount and Unit are written identically. Only Threshold and Reading differ: Above goes with AlarmSetpoint.High, and Below goes with AlarmSetpoint.Low. So four of the six assignments are pure repetition, and the other two always move together.

The weakness is one of maintenance, since both blocks are correct today. The delay is turned into whole seconds by a cast of TotalSeconds to int, next to an Interval of Seconds. Those two values only make sense as a pair, and the pair is currently written out twice. If someone wants to round the delay, or express it in another interval, they have to find both blocks. Updating only one gives a device whose high and low conditions interpret the same channel delay differently, and nothing in the compiler would flag it.

I want one private static method, CreateCondition, that takes the device, the channel and the threshold direction and returns the finished condition. The reading is chosen inside it from the direction. I could pass the reading as a further argument, but then each caller would have to keep direction and setpoint matched, and a call with Above and the low setpoint would compile without complaint. Choosing the setpoint inside makes that mismatch impossible to write at a call site. The method needs no instance state, so static is accurate and tells the reader that everything it uses arrives through its parameters.

I considered going further and moving the enabled check, the add to conditions and the active check into the shared method too. That would need both lists and two flags passed in, and a call with two booleans side by side is harder to read than the few lines it replaces. It would also read the active flag before the condition is built rather than after it is added. The status probably does not change between those points, but keeping the present order costs nothing, so the calling code keeps its adds and its active checks exactly where they are.

An example shows that the values hold. Take a channel with both alarms enabled, a delay of 90.5 seconds, a high setpoint of 8 and a low setpoint of 2, where only the high alarm is active. The present lines build an Above condition with Amount 90 and Reading 8, then a Below condition with Amount 90 and Reading 2, and add only the first to activeConditions. With the shared method, the first call receives Above and selects 8, the second receives Below and selects 2, and both cast 90.5 to 90. The order in conditions and the content of activeConditions are the same.

The selection compares against Above and treats anything else as low. HandleAlarm passes only Above and Below, so that is exact for both calls. If AlarmRuleThreshold has other members, a future caller passing one would get the low setpoint, so the comment on the method states which two directions it is meant for. I prefer that to throwing for a case no call produces.

The second repetition is the MiWiDevice cast. The method already stores device as MiWiDevice in miWiDevice near its start, and then performs the same cast again when it constructs the AlarmTriggerdBoardWViewModel. Passing the local gives the same reference, or the same null for any other device type, because an as cast on the same object has one answer and the local has no reason to be assigned again. The comment beside that call talks about the cast expression, so it has to be reworded to talk about the local; its point, that the view model can receive null, still holds.

The wait for UpdatedConfiguration is a null check wrapped around a while loop. Folding the null check into the loop condition says the same thing with one level less. For a device that is not a MiWiDevice, the condition is false at once and there is no sleep, as now. For a MiWiDevice whose flag is false, it sleeps 100 ms and looks again, and once the flag is true the loop ends. The extra null comparison per pass is negligible against the sleep. I am not adding a timeout, because that would change when an alarm is raised.

Nothing outside the method has to follow. HandleAlarm keeps its signature, and the calls at its end, AddToAlarmLogCache, the audit entry and WriteLogEntry, stay in their order. App creates the window through its parameterless constructor, which this does not touch.

A test should pin down the pairing above all: with distinct high and low setpoints, the Above condition carries the high value and the Below condition the low one, in that order, with equal Amount, Interval and Unit. It should also cover a channel with only one threshold enabled, a fractional delay that truncates, and a threshold that is enabled but inactive, which belongs in conditions and not in activeConditions. A device of another type should pass through without waiting and hand null to the view model.

@@ -51,12 +51,10 @@
                 MainWindow.TriggeredAlarmContext trigger = new MainWindow.TriggeredAlarmContext();
                 Device device = sender as Device;
                 MiWiDevice miWiDevice = device as MiWiDevice;
-                if (miWiDevice != null)
-                {
-                    while (!miWiDevice.UpdatedConfiguration)
-                    {
-                        Thread.Sleep(100);
-                    }
+                // Any other device type leaves miWiDevice null and skips the wait.
+                while (miWiDevice != null && !miWiDevice.UpdatedConfiguration)
+                {
+                    Thread.Sleep(100);
                 }
 
                 // The two lists differ on purpose. conditions holds every enabled threshold and
@@ -71,15 +69,7 @@
                 {
                     if (channel.AlarmSettings.Status.IsHighAlarmEnabled)
                     {
-                        AlarmCondition highCondition = new AlarmCondition
-                        {
-                            ConditionDevice = new ConditionDevice(device),
-                            Interval = AlarmRuleThresholdInterval.Seconds,
-                            Amount = (int)channel.AlarmSettings.Delay.TotalSeconds,
-                            Threshold = AlarmRuleThreshold.Above,
-                            Unit = channel.DisplayUnit,
-                            Reading = channel.AlarmSettings.AlarmSetpoint.High
-                        };
+                        AlarmCondition highCondition = CreateCondition(device, channel, AlarmRuleThreshold.Above);
                         conditions.Add(highCondition);
                         if (channel.AlarmSettings.Status.IsHighActive)
                         {
@@ -88,15 +78,7 @@
                     }
                     if (channel.AlarmSettings.Status.IsLowAlarmEnabled)
                     {
-                        AlarmCondition lowCondition = new AlarmCondition
-                        {
-                            ConditionDevice = new ConditionDevice(device),
-                            Interval = AlarmRuleThresholdInterval.Seconds,
-                            Amount = (int)channel.AlarmSettings.Delay.TotalSeconds,
-                            Threshold = AlarmRuleThreshold.Below,
-                            Unit = channel.DisplayUnit,
-                            Reading = channel.AlarmSettings.AlarmSetpoint.Low
-                        };
+                        AlarmCondition lowCondition = CreateCondition(device, channel, AlarmRuleThreshold.Below);
                         conditions.Add(lowCondition);
                         if (channel.AlarmSettings.Status.IsLowActive)
                         {
@@ -122,9 +104,9 @@
                     LastTrigger = e.AlarmTimeUTC.ToLocalTime(),
                     Name = string.Format(Properties.Resources.DeviceAlarmRuleFormat, device.SerialNumber)
                 };
-                // device as MiWiDevice yields null for any other device type, so the view model
-                // can receive a null device here.
-                trigger.trigVM = new AlarmTriggerdBoardWViewModel(rule, activeConditions, device as MiWiDevice, RealtimeAlarming.RuleVM.ViewService);
+                // miWiDevice is null for any other device type, so the view model can receive a
+                // null device here.
+                trigger.trigVM = new AlarmTriggerdBoardWViewModel(rule, activeConditions, miWiDevice, RealtimeAlarming.RuleVM.ViewService);
                 // Dispatcher.Invoke is synchronous, so this thread waits for trigger.ShowInAlarmLog to finish
                 // on the UI thread before the alarm is cached, audited and logged.
                 owner.Dispatcher.Invoke(new Action(trigger.ShowInAlarmLog));
@@ -133,6 +115,26 @@
                 RealtimeAlarming.AddToAlarmLogCache(trigger.trigVM);
                 Secure.WriteToAuditTrail(string.Format(Properties.AuditTrailRes.AlarmRuleTriggeredFormat, rule.Name, device.SerialNumber, device.ID));
                 RealtimeAlarming.WriteLogEntry(rule, activeConditions);
+            }
+
+            /// <summary>
+            /// Builds the condition for one threshold of a channel that has AlarmSettings. Above
+            /// takes the high setpoint as its reading and Below takes the low one; everything else
+            /// is the same for both directions. The alarm delay is cut to whole seconds.
+            /// </summary>
+            private static AlarmCondition CreateCondition(Device device, Channel channel, AlarmRuleThreshold threshold)
+            {
+                return new AlarmCondition
+                {
+                    ConditionDevice = new ConditionDevice(device),
+                    Interval = AlarmRuleThresholdInterval.Seconds,
+                    Amount = (int)channel.AlarmSettings.Delay.TotalSeconds,
+                    Threshold = threshold,
+                    Unit = channel.DisplayUnit,
+                    Reading = threshold == AlarmRuleThreshold.Above
+                        ? channel.AlarmSettings.AlarmSetpoint.High
+                        : channel.AlarmSettings.AlarmSetpoint.Low
+                };
             }
         }
 
